A PDF page can only be rendered whole today, so the bitmap always grows with the full page. For poster-sized sheets at print resolution that means a huge allocation, even when only one part is needed. Callers should be able to render just a chosen rectangle of a page, given in points, with neighbouring rectangles joining exactly. Whole-page rendering must give the same result as now.

Render takes an index and a dpi and derives both the bitmap size and the size PDFium draws at from the same pair, pw and ph. Since the page is drawn at offset 0, 0 with exactly those dimensions, the bitmap is always the entire page. At 32 bits per pixel that is harmless for a 595 × 842 point page at 300 dpi, which gives 2479 × 3508 pixels. A 2384 × 3370 point sheet at 600 dpi comes to 19867 × 28083 pixels, roughly 2.2 GB in one block, and a caller who wants a quarter of it has no way to ask for less.

The render call already has what is needed: a start position and a size that are independent of the bitmap. If the page keeps its full pixel size and its start is shifted by minus the left and top of the wanted rectangle, the wanted part lands at the bitmap's origin. That beats rendering everything and cropping, which would still need the big allocation, and it keeps the drawing code in one place. I make the area version the real implementation and let Render ask for the full page rectangle. I give it its own name, RenderArea, and leave Render's signature alone, because the conversion code calls pdf.Render(i, dpi) and relies on it. The rectangle is in points, the unit the page sizes are already in.

The detail that matters is rounding. If I rounded the width of each rectangle by itself, tiles could miss or repeat a pixel column. At 100 dpi a strip from 0 to 145 points ends at pixel 201, and the next, from 145 to 290, ends at 403. Rounding edges makes the second strip 202 pixels wide, so together they cover 403; rounding widths would give 201 twice and lose a column. So I round left, top, right and bottom, and subtract.

For the full page the left and top edges are 0 and the right and bottom edges equal the page size, so the formula reduces to the present one, including the minimum of one pixel per side. The 595 × 842 page at 300 dpi still gives 2479 × 3508 at offset 0, 0. Its lower half, starting at 421 points, begins at pixel row 1754 and is 1754 rows high, which matches the upper half's 1754 and adds up to 3508. I do not clip a rectangle that hangs over the page edge: the white fill covers the whole bitmap first, so the overhang is plain white and every tile of a poster keeps its size. The comment at that fill should say so.

A test should pin the full-page dimensions, check that two halves placed together have the whole page's size, and compare their pixels with the whole render, perhaps with a small tolerance for antialiasing along the seam. An overhanging rectangle should come out at its requested size with white beyond the page.

@@ -71,13 +71,26 @@
     /// <summary>
     /// 把指定页渲染成位图：先铺白底，连注释一起画。
     /// </summary>
-    public Bitmap Render(int index, int dpi)
+    public Bitmap Render(int index, int dpi) =>
+        RenderArea(index, dpi, new RectangleF(PointF.Empty, _sizes[index]));
+
+    /// <summary>
+    /// 只渲染指定页的一块区域，位图大小只取决于该区域，适合大幅面页面分块输出。
+    /// </summary>
+    /// <param name="area">区域，单位为点，原点在页面左上角；超出页面的部分为白色。</param>
+    public Bitmap RenderArea(int index, int dpi, RectangleF area)
     {
         var ps = _sizes[index];
         // Points are 1/72 inch, so pixels = points × dpi / 72. An A4 page of 595 × 842 points at
         // 300 dpi becomes 2479 × 3508 pixels. Max keeps each side at least one pixel.
-        int pw = Math.Max(1, (int)Math.Round(ps.Width * dpi / 72.0));
-        int ph = Math.Max(1, (int)Math.Round(ps.Height * dpi / 72.0));
+        int pageW = Math.Max(1, (int)Math.Round(ps.Width * dpi / 72.0));
+        int pageH = Math.Max(1, (int)Math.Round(ps.Height * dpi / 72.0));
+        // The edges are rounded rather than the width and height, so areas that share an edge in
+        // points also share it in pixels and join without a gap or an overlap.
+        int left = (int)Math.Round(area.Left * dpi / 72.0);
+        int top = (int)Math.Round(area.Top * dpi / 72.0);
+        int pw = Math.Max(1, (int)Math.Round(area.Right * dpi / 72.0) - left);
+        int ph = Math.Max(1, (int)Math.Round(area.Bottom * dpi / 72.0) - top);
 
         var bmp = new Bitmap(pw, ph, PixelFormat.Format32bppRgb);
         bmp.SetResolution(dpi, dpi);
@@ -96,10 +109,13 @@
                 nint fb = Pdfium.FPDFBitmap_CreateEx(pw, ph, Pdfium.FPDFBitmap_BGRx, data.Scan0, data.Stride);
                 try
                 {
-                    // Paints white first, so parts of the page the content does not cover come out
-                    // white rather than holding whatever the buffer contained.
+                    // Paints white first, so parts the content does not cover, including any area
+                    // beyond the page edge, come out white rather than holding whatever the buffer
+                    // contained.
                     Pdfium.FPDFBitmap_FillRect(fb, 0, 0, pw, ph, 0xFFFFFFFF);
-                    Pdfium.FPDF_RenderPageBitmap(fb, page, 0, 0, pw, ph, 0,
+                    // The page keeps its full size and is shifted so that the area's top left
+                    // corner falls on the bitmap's origin; the rest is clipped by PDFium.
+                    Pdfium.FPDF_RenderPageBitmap(fb, page, -left, -top, pageW, pageH, 0,
                         Pdfium.FPDF_ANNOT | Pdfium.FPDF_PRINTING);
                 }
                 finally
